A support point only holds its own distance and capacity, so anyone needing the capacity between two points has to work it out by hand. Let a point give the point at a requested distance on the straight line to another one. Outside the pair, the nearer end's capacity should hold; if both share a distance, the first point's should.

A UserDefSupportPoints can be created at Distance 0 and Capacity 0, copied, or reset to zero. None of that relates one point to another. UserDefinedSupport keeps a collection of these points, which together probably describe a support function, so the value between two neighbours is a natural question. Today a caller has to do that arithmetic itself and then fill a fresh point, and each caller can treat the ends differently.

I put the calculation on the point, as interpolateTo, because it needs only the two values of each point. It returns a whole point rather than a bare capacity, so the result can go straight into a collection of points. To build that result in one step I add a constructor taking both values. The parameterless constructor stays beside it with the same body, because UserDefinedSupport creates points that way and then calls fromXML on one of them.

Take a point at 0 with capacity 100 and another at 10 with capacity 200. The present lines can only copy either one or start from 0 and 0; with the new method, distance 4 gives capacity 140. Asking from the second point towards the first gives a span of -10 and a ratio of 0.6, which again leads to 140, so the order of the pair does not matter. Distance 15 gives a ratio of 1.5, which is limited to 1, so the result sits at 15 with capacity 200. I prefer holding the end value to extending the slope, since a falling line could otherwise run into negative capacity.

Two points at the same distance would divide by zero, so that case returns the first point's capacity. Both points must be in the same units, which the method comment states. Tests should pin the midpoint case in both orders, a distance beyond each end, the equal-distance case, and that neither source point changes. Comparisons should allow a small tolerance, since these are doubles.

@@ -19,6 +19,12 @@
             // Sets both values to zero, so a new point starts at Distance 0 and Capacity 0.
             this.restoreDefault();
         }
+
+        public UserDefSupportPoints(double distance, double capacity)
+        {
+            this.Distance = distance;
+            this.Capacity = capacity;
+        }
         /// <summary>
         /// Copies only the two values. The copy gets no links to property-change listeners of this
         /// point.
@@ -30,6 +36,20 @@
                 Distance = this.Distance,
                 Capacity = this.Capacity
             };
+        }
+
+        /// <summary>
+        /// Returns a new point at the given distance on the straight line to the other point.
+        /// Outside the two points the capacity of the nearer one is kept. Both must use the same units.
+        /// </summary>
+        public UserDefSupportPoints interpolateTo(UserDefSupportPoints other, double distance)
+        {
+            double span = other.Distance - this.Distance;
+            // Two points at the same distance have no slope, so the capacity of this point is used.
+            if (span == 0)
+                return new UserDefSupportPoints(distance, this.Capacity);
+            double ratio = Math.Max(0.0, Math.Min(1.0, (distance - this.Distance) / span));
+            return new UserDefSupportPoints(distance, this.Capacity + ratio * (other.Capacity - this.Capacity));
         }
 
         public void restoreDefault()
